Starting the media server always costs at least three seconds, even when it is ready almost at once. A slow machine gets only about six seconds before StartServer gives up, and callers cannot change that. The error then says only that it cannot connect, not why.

StartServer should return as soon as the server answers. How long it waits should be settable per session through a StartupTimeout property, with six seconds as the default and zero or negative values rejected. When the wait fails, the exception text should also give the time allowed, the last connection error and the server's exit code if it has exited.

The startup wait is spread over two methods today. StartServerExecutable launches the process and then sleeps for a flat 3000 milliseconds before it returns. StartServer follows with a loop of three pings, each failed one followed by a one second sleep, and then throws. All of these numbers are literals, so the total of about six seconds is fixed at compile time and nobody holding a session can adjust it.

The flat sleep is wrong in both directions. A server that is ready quickly still costs the full three seconds, because nothing asks it anything during that time. A server that needs longer than the loop allows is reported as a failure, even though it may come up a moment later. The right wait depends on the machine and the state of the server, which the caller knows better than this class does.

There is also a smaller flaw at the end of the loop. After the third failed ping the code sleeps for another second and then throws without asking again. The last second of the wait therefore buys nothing. Whatever replaces the loop should always make its final check after its final sleep.

The failure itself says very little. TestConnection hands back the text of the exception it caught, and StartServer receives it in message, but the value is dropped and the caller only sees "Cannot connect with MediaManager". The process object is disposed right after the sleep, so by the time the exception is built there is no way to tell whether the server died on launch or is still loading. Those two cases call for very different responses.

Take a server that starts answering 0.4 seconds after launch. Under the present lines StartServer returns after a little over three seconds, since the first ping after launch comes only once the sleep is over. With a ping straight after launch and another every 250 milliseconds, and assuming refused pings fail quickly, the third ping lands at about half a second and the method returns there.

Now take one that answers 5.5 seconds after launch. The present pings fall at roughly three, four and five seconds, all fail, and the exception comes at about six seconds although the server has been up for half a second. Polling against a six second limit sees it at about 5.5 seconds and returns normally. A server that needs twenty seconds still fails by default, but succeeds once the caller sets the limit to thirty.

I put the limit on the session as a StartupTimeout property. An overload of StartServer taking a time span would also work, but then the value has to be known at the call that starts the server, whereas a property can be set once by whoever prepares the session. Adding it to MediaManagerSettings would be another option, yet that type describes where the server is and how to reach it, and the waiting is done here.

The default is six seconds, to match the present total of a three second sleep plus three one second sleeps. The album application and the media manager tests both call StartServer with no arguments and nothing else, and they keep compiling and get about the same patience as now. What they will notice is an earlier return when the server is quick, and a fuller message when it is not.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would mean one ping immediately after launch, which almost no real server would pass, so it is much more likely a mistake than a wish. Negative values would behave the same way and could be misread as an infinite wait. Very large values are harmless, because each individual sleep is capped at the poll interval.

The waiting loop measures real time with a Stopwatch instead of counting attempts. Pings take time of their own, and a refused connection can be slow on some systems, so counting attempts would let the total drift. The remaining time is checked only after a failed ping, and the sleep is shortened to whatever remains, so there is always one last ping once the limit is reached. A single ping that blocks can still overrun the limit, and the property's comment says so.

StartServerExecutable has to return the Process rather than dispose it, so that the failure text can look at it. StartServer then owns it in a using block around the wait. Disposing a Process only releases the handle and does not stop the program, so a server that came up keeps running. One that is merely late is also left running after the exception, just as it is today, and the caller can still ping it later.

It is tempting to stop waiting the moment the process has exited, but I prefer not to. If two programs start the server at about the same time, the losing instance probably exits because the port is taken, while the winner is about to answer on the same address. An executable that hands over to another process and exits would look the same. Both cases can succeed today, so an exit only informs the message and does not cut the wait short. The cost is that a crash on launch is reported only when the limit runs out, which by default is no later than now.

The message keeps its present opening, so anyone searching logs for it still finds it, and then adds what is known. With the default limit, an exit code of 1 and a last error of "Connection refused", it reads "Cannot connect with MediaManager within 6 seconds. The server process exited with code 1. Last error: Connection refused". If the process is still alive the middle sentence is absent, which tells the reader that a longer limit may help. Numbers are formatted with the invariant culture, as the command line already is.

Tests should pin down that a new session reports six seconds, that zero and a negative span are rejected and leave the earlier value in place, and that a positive span is returned as set. With an executable that exits at once and an unused port, a short limit should produce a MediaManagerException whose text contains the limit and the exit code. A test with the real server should check that StartServer returns with the server answering; I would avoid asserting an exact duration, since that would be fragile on a busy machine.

@@ -17,8 +17,15 @@
 	/// </summary>
 	public class MediaManagerSession : IDisposable
 	{
+		// Startup limit used until the caller sets another one.
+		private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(6);
+
+		// Pause between two pings while the server starts.
+		private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+
 		private readonly MediaManagerSettings _settings;
 		private readonly JsonSettings _rpcSettings;
+		private TimeSpan _startupTimeout;
 
 		internal MediaManagerSession(MediaManagerSettings settings)
 		{
@@ -28,6 +35,7 @@
 			_settings = settings;
 			// Each session owns its own RPC serializer settings.
 			_rpcSettings = new JsonSettings();
+			_startupTimeout = DefaultStartupTimeout;
 		}
 
 		#region IDisposable Members
@@ -60,6 +68,32 @@
 			get
 			{
 				return _settings;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long <see cref="StartServer"/> waits for a launched
+		/// server to answer. The default is 6 seconds.
+		/// </summary>
+		/// <remarks>
+		/// The limit is checked between connection attempts, so an attempt that
+		/// blocks can exceed it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
+		public TimeSpan StartupTimeout
+		{
+			get
+			{
+				return _startupTimeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The startup timeout must be positive.");
+
+				_startupTimeout = value;
 			}
 		}
 
@@ -149,8 +183,15 @@
 		}
 
 		/// <summary>
-		/// Starts the server.
-		/// </summary>
+		/// Starts the server and returns as soon as it answers.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the server is already running. A server that does not
+		/// answer in time is not stopped.
+		/// </remarks>
+		/// <exception cref="MediaManagerException">
+		/// The server did not answer within <see cref="StartupTimeout"/>.
+		/// </exception>
 		public void StartServer()
 		{
 			string message;
@@ -158,22 +199,49 @@
 			if (TestConnection(out message))
 				return;
 
-			StartServerExecutable();
-
-			// After launch, up to three more pings a second apart, on top of the 3 second launch
-			// wait: about 6 seconds in all.
-			for (int attempt = 0; attempt < 3; ++attempt)
-			{
-				if (TestConnection(out message))
-					return;
-
-				System.Threading.Thread.Sleep(1000);
-			}
-
-			throw new MediaManagerException("Cannot connect with MediaManager");
-		}
-
-		private void StartServerExecutable()
+			// Disposing the process object only releases the handle; the server keeps running.
+			using (Process proc = StartServerExecutable())
+			{
+				WaitForServer(proc);
+			}
+		}
+
+		private void WaitForServer(Process proc)
+		{
+			string message;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			// The limit is tested only after a failed ping, so the last sleep is always followed
+			// by one more ping.
+			while (!TestConnection(out message))
+			{
+				TimeSpan remaining = _startupTimeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					throw new MediaManagerException(DescribeStartupFailure(proc, message));
+
+				Thread.Sleep(remaining < StartupPollInterval ? remaining : StartupPollInterval);
+			}
+		}
+
+		private string DescribeStartupFailure(Process proc, string lastError)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			StringBuilder text = new StringBuilder("Cannot connect with MediaManager");
+			text.AppendFormat(culture, " within {0} seconds.", _startupTimeout.TotalSeconds);
+
+			// An exit does not end the wait early, because another instance may still answer on
+			// the same address; it is only reported here.
+			if (proc.HasExited)
+				text.AppendFormat(culture, " The server process exited with code {0}.", proc.ExitCode);
+
+			if (!String.IsNullOrEmpty(lastError))
+				text.Append(" Last error: ").Append(lastError);
+
+			return text.ToString();
+		}
+
+		private Process StartServerExecutable()
 		{
 			// Starts the server
 
@@ -201,11 +269,8 @@
 
 			// Runs the server.
 
-			using (Process proc = Process.Start(startInfo))
-			{
-				// Fixed startup wait before the first connection attempts in StartServer.
-				System.Threading.Thread.Sleep(3000);
-			}
+			// The caller waits for the server to answer and disposes the process object.
+			return Process.Start(startInfo);
 		}
 
 		#region IMediaCatalog
